After a save is loaded, the session can say which objects the load scripts destroyed or created, but not that they moved or turned a creature. A creature standing somewhere other than its saved spot therefore looks like a restore fault. The destroyed ids also keep growing once loading has returned, so the arrival's own losses cannot be told from later ones. The session should report, for the latest load, what happened during arrival alone: destroyed, created, moved and turned. This applies to ordinary saves and PC autosaves alike. The existing sets and facts must keep their present contents.

The session exists to restore a save and then judge how well the restore went. For that it has to separate two kinds of difference: those the restore caused, and those the game's own scripts made when the player arrived. Today it keeps two sets for the second kind, DestroyedByLoadScripts and CreatedByLoadScripts, and hands both out through ReplacedByLoadScripts.

The first gap is that these sets only know about existence. WatchArrival takes the ids of world.Objects and hooks world.Destroyed, and NoteCreated looks for ids that were not there before. A script that takes an existing creature and puts it across the room passes through both untouched: its id is present before and after, and nothing is destroyed. No position or facing is ever read for comparison.

The second gap is in time. WatchArrival adds a handler to world.Destroyed that adds every id to DestroyedByLoadScripts, and nothing ever ends that. Creations are noted once, right after Arrive returns, but destructions go on being collected for as long as the world lives. If someone runs the loaded world on for a while, an object lost in that time lands in the same set as one removed during arrival, with nothing to tell them apart.

Two examples make this concrete. Say creature 40 stands at (10, 4, 0) facing 1.5 when the snapshot is taken, and a script puts it at (12, 4, 0) with the same facing. Under the present lines 40 appears in neither set. Under the new ones Arrival.Moved contains 40 and Arrival.Turned does not. Now say object 77 is destroyed some time after Load has returned. Today DestroyedByLoadScripts contains 77 and that is all anyone can learn. Afterwards it still contains 77, but Arrival.Destroyed lacks it, and that answers the question.

The tempting fix for the second gap is to stop filling DestroyedByLoadScripts when arrival ends. I decide against that. Callers look an id up in that set when the object is no longer live, and a load script can probably queue a destruction that only takes effect once the world runs. Cutting the set short could turn such a case into a reported problem. So the old set keeps its open-ended meaning, now stated in its comment, and the strict answer lives in a separate result.

That result is one object, a nested record called ArrivalChanges, exposed as Arrival. I prefer it to two more loose sets on the session because the four id sets only make sense together: they describe one arrival in one world. The existing sets accumulate if Load is called twice on a session, while a single replaceable object always speaks of the latest arrival. Nesting the record also keeps its fairly general name out of the wider namespace.

Arrival is null until an arrival has finished, and Build sets it back to null first. A fresh build means a different world, and ids taken from the earlier one would be misleading there. If the booted module's Arrive throws, Arrival also stays null, because it is assigned last. Nobody reads a half-made record, and the exception travels as it does now.

Both load paths end in the same sequence: invoke the callback, start watching, arrive, note what was created. Adding position checks to each would double the new work, so I fold the ending into RunArrival and let both paths call it. The parts that truly differ, the clearing of the pending load, the status summary and how the player is placed, stay where they are. The arriving call goes in as a delegate, which leaves the player's type to inference in each path and reads _built at the same moment as before, after the callback has run.

The order around the callback matters and is kept. The callback runs first, then the snapshot and the hook, so whatever a caller changes in beforeArrival still does not count as script work. This now covers positions too: a creature the callback shifts is recorded at its shifted place, and only a later move shows up.

Not every shifted creature is a script's doing. NoteCreated already leaves out the player, party members and puppets, presumably because arrival itself brings them in. The same reasoning applies to where they stand, since arranging the party around the player would otherwise look like a set of script moves. I pull that test into IsOfParty and use it for created, moved and turned. The created condition is the same logic written the other way round, so CreatedByLoadScripts receives exactly the ids it received before. The membership test runs after arrival, as it does now, so a creature that joins during arrival is left out.

The snapshot holds references to the creatures with their position and facing, not a dictionary keyed by id. A list does not mind if an enumeration yields the same creature twice, whereas building a dictionary would throw. The present code, which only fills a hash set, never had that sensitivity, and I do not want to introduce it. Creatures destroyed during arrival are skipped in the comparison, so a creature moved and then removed counts only as destroyed.

Position and facing are compared exactly, with no tolerance. Nothing in this file suggests a sensible threshold, and a caller who compares against saved values probably has one of its own. The cost is that a creature nudged slightly during arrival counts as moved. I accept that, because the record is there to say that the spot is no longer the one the restore chose. Only creatures are followed; extending this to other objects can wait until a check needs it.

Facts and ReplacedByLoadScripts stay as they are. Of what the scripts did, they carry only destroyed and created ids, and widening them would affect whatever consumes them without that being asked for. A check that wants the new knowledge can read Arrival directly, and Touched answers the common question in one call: did the scripts lay a hand on this id at all? Making the existing checks use it is a separate step.

Tests should pin down a creature that is moved but not turned, one that is only turned, and one that is moved and then destroyed, which must appear in Destroyed alone. They should destroy an object after Load returns and require it in DestroyedByLoadScripts but not in Arrival.Destroyed. A move made inside beforeArrival must not be recorded, and a party member shifted during arrival must not be either. Each case is worth running on an ordinary save and on a PC autosave, since both now depend on the same ending. A last one calls Build after Load and expects Arrival to be null.

@@ -3,7 +3,9 @@
  * against the game's resources. Load then builds the last module, restores and places the player,
  * and runs arrival through the booted module that Build keeps. Around arrival it records which
  * objects the load scripts destroyed or created; these are exposed through ReplacedByLoadScripts
- * and Facts. The session owns the resource manager and disposes it, also when construction fails.
+ * and Facts. Arrival holds the record of the latest arrival alone, and adds which creatures the
+ * scripts moved or turned. The session owns the resource manager and disposes it, also when
+ * construction fails.
  */
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Resources;
@@ -18,7 +20,12 @@
 
 	public SaveSession(string installPath, string folder, bool trace = false) : this(Open(installPath), folder, trace) { }
 
+	/// <summary>
+	/// Everything destroyed from arrival on. It keeps growing while the loaded world runs;
+	/// <see cref="Arrival"/> has only what went during the arrival itself.
+	/// </summary>
 	public HashSet<uint> DestroyedByLoadScripts { get; } = [];
+	/// <summary>What was there at the end of arrival but not at its start, without the party.</summary>
 	public HashSet<uint> CreatedByLoadScripts { get; } = [];
 
 	public SaveSession(GameData data, string folder, bool trace = false)
@@ -63,6 +70,12 @@
 	public bool Trace { get; }
 	public ReplacedObjects ReplacedByLoadScripts => new(DestroyedByLoadScripts, CreatedByLoadScripts);
 
+	/// <summary>
+	/// What the load scripts did during the latest arrival, or null while no arrival has finished
+	/// in the world built last.
+	/// </summary>
+	public ArrivalChanges? Arrival { get; private set; }
+
 	public SaveFacts Facts
 	{
 		get
@@ -78,6 +91,8 @@
 
 	public GameWorld Build(string module)
 	{
+		// The record belongs to the world it was taken in, so a new build starts without one.
+		Arrival = null;
 		_built = ModuleBoot.Build(Data, module, new()
 		{
 			Campaign = Campaign,
@@ -107,13 +122,7 @@
 		var (at, facing) = SaveLoading.PlayerSpot(world, player);
 		SaveLoading.PlacePlayer(world, player, Plan, at, facing);
 
-		beforeArrival?.Invoke(world);
-		// The snapshot and the destroy hook are taken after beforeArrival, so changes made by that
-		// callback are not counted as load-script work.
-		var before = WatchArrival(world);
-
-		_built!.Arrive(player);
-		NoteCreated(world, before);
+		RunArrival(world, beforeArrival, () => _built!.Arrive(player));
 		return world;
 	}
 
@@ -127,26 +136,76 @@
 		var world = Build(Save.LastModule);
 		var player = AreaPopulator.RestorePlayer(world, Campaign.Player);
 		(player.Position, player.Facing) = _built!.ArrivalSpot(player, new(Save.LastModule, Plan.StartWaypoint, 0));
+		RunArrival(world, beforeArrival, () => _built!.Arrive(player));
+		return world;
+	}
+
+	/// The ending both kinds of load share: the caller's callback, the arrival itself, and the
+	/// record of what the load scripts did meanwhile.
+	void RunArrival(GameWorld world, Action<GameWorld>? beforeArrival, Action arrive)
+	{
 		beforeArrival?.Invoke(world);
-		var before = WatchArrival(world);
-		_built.Arrive(player);
-		NoteCreated(world, before);
-		return world;
-	}
-
-	/// Records what is destroyed from here on and returns the objects present before arrival.
-	HashSet<uint> WatchArrival(GameWorld world)
-	{
-		world.Destroyed += obj => DestroyedByLoadScripts.Add(obj.Id);
-		return world.Objects.Select(o => o.Id).ToHashSet();
+
+		// The snapshot and the destroy hook are taken after beforeArrival, so changes made by that
+		// callback are not counted as load-script work.
+		var before = world.Objects.Select(o => o.Id).ToHashSet();
+		var spots = world.Objects.OfType<CreatureObject>()
+			.Select(c => (Creature: c, c.Position, c.Facing))
+			.ToList();
+		var destroyed = new HashSet<uint>();
+		var arriving = true;
+		world.Destroyed += obj =>
+		{
+			DestroyedByLoadScripts.Add(obj.Id);
+			if (arriving)
+				destroyed.Add(obj.Id);
+		};
+
+		arrive();
+		arriving = false;
+
+		var created = CreatedSince(world, before);
+		CreatedByLoadScripts.UnionWith(created);
+
+		var moved = new HashSet<uint>();
+		var turned = new HashSet<uint>();
+		foreach (var (creature, position, facing) in spots)
+		{
+			// A creature that is gone counts as destroyed only, wherever it stood last.
+			if (destroyed.Contains(creature.Id) || IsOfParty(world, creature))
+				continue;
+			if (!creature.Position.Equals(position))
+				moved.Add(creature.Id);
+			if (!creature.Facing.Equals(facing))
+				turned.Add(creature.Id);
+		}
+		Arrival = new(destroyed, created, moved, turned);
 	}
 
 	/// What was not in the build but is there now was brought into being by a placed thing's own program.
-	void NoteCreated(GameWorld world, HashSet<uint> before)
-	{
-		foreach (var o in world.Objects)
-			if (!before.Contains(o.Id) && (o is not CreatureObject c || c != world.Player && !world.IsPartyMember(c) && !c.IsPuppet))
-				CreatedByLoadScripts.Add(o.Id);
+	static HashSet<uint> CreatedSince(GameWorld world, HashSet<uint> before) =>
+		world.Objects
+			.Where(o => !before.Contains(o.Id) && !(o is CreatureObject c && IsOfParty(world, c)))
+			.Select(o => o.Id)
+			.ToHashSet();
+
+	/// The player, the party and puppets are left out of the record; they are not load-script work.
+	static bool IsOfParty(GameWorld world, CreatureObject c) =>
+		c == world.Player || world.IsPartyMember(c) || c.IsPuppet;
+
+	/// <summary>
+	/// Object ids by what the load scripts did to them between the start and the end of one arrival.
+	/// Moved and Turned cover creatures outside the party that were there throughout.
+	/// </summary>
+	public sealed record ArrivalChanges(
+		IReadOnlySet<uint> Destroyed,
+		IReadOnlySet<uint> Created,
+		IReadOnlySet<uint> Moved,
+		IReadOnlySet<uint> Turned)
+	{
+		/// <summary>Whether the load scripts did any of the four to this object.</summary>
+		public bool Touched(uint id) =>
+			Destroyed.Contains(id) || Created.Contains(id) || Moved.Contains(id) || Turned.Contains(id);
 	}
 
 	public virtual void Dispose()
